ScriptEvent decides in two separate places whether an event is known by its own name or by its type: once when naming it, and again when comparing two events. Make that rule live in one place, so naming and matching cannot drift apart. Results must stay the same.

EventPrototype already states the rule: a user event goes by its name, any other event by the text of its type. IsLike restates it in another shape, testing Type against ScriptEventType.User a second time to decide whether Name counts. If the rule for naming ever changes, matching has to be changed by hand too. Compile also spells out the Type and Name pair just to ask how its own event is named.

I want an instance to answer that question about itself, with EventPrototype as the only holder of the rule. A small private property, Prototype, does it: Compile reads it for ScriptName, and IsLike compares it on both sides. The static method has to stay as it is, because the script editor dialog calls it with a type and a name. I keep the property private, since nothing outside needs it for this purpose.

The type check in IsLike must stay. Without it, a user event whose name happens to spell a system type would match the system event of that type. The null check stays first for the same reason as today: a null argument gives false. Once the types agree, two system events always have the same type text, so the string comparison is true whatever their Name holds, which is what the short-circuit on Type gives now. The cost is a couple of enum-to-string conversions per system match, which I accept for so small a comparison.

For user events "OnHit" and "onhit", the present code compares the names ignoring case and returns true; the new code compares the same two strings the same way. "OnHit" against "OnMiss" is false in both, and two user events with null names are still alike. A test should pin those cases, plus two system events of one type with different Name values (true), and a user event named after a system type against that system event (false).

@@ -64,7 +64,7 @@
 			{
 				_compiled = evaluator.EvaluateScript(_script);
 				if (_compiled != null)
-					_compiled.ScriptName = EventPrototype(Type, Name);
+					_compiled.ScriptName = Prototype;
 			}
 			return _compiled;
 		}
@@ -74,9 +74,9 @@
 		/// </summary>
 		public bool IsLike(ScriptEvent other)
 		{
-			if (other == null || other.Type != Type)
-				return false;
-			return Type != ScriptEventType.User || string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+			return other != null
+				&& other.Type == Type
+				&& string.Equals(Prototype, other.Prototype, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -88,6 +88,14 @@
 			return type == ScriptEventType.User ? name : type.ToString();
 		}
 
+		/// <summary>
+		/// How this event is named to script writers; events of the same type are told apart by it.
+		/// </summary>
+		private string Prototype
+		{
+			get { return EventPrototype(Type, Name); }
+		}
+
 		public object Clone()
 		{
 			ScriptEvent copy = (ScriptEvent)MemberwiseClone();
